The nicotine dilution dialog only works one way round. You enter how many ml of a nicotine base to dilute, and it tells you how much you end up with. Usually the question is the other way: "I want 100 ml at 12 mg/ml, how much of my 48 mg/ml base do I need?" Today that means trial and error with the amount box.

The dialog should let the user say that the amount is the total to make. It should then show how much nicotine to take and how much PG and VG to add. Saving should produce the same kind of ingredient, stock and cost as the existing mode.

Today the dialog treats numericUpDownAmount as the ml of nicotine to dilute, and DiluentAmount derives everything from it. DiluentAmount keeps the mg of nicotine constant and spreads them over a larger volume: amount × source strength ÷ target, minus the amount. UpdateResults prints the PG and VG split of that diluent and the total, which is amount plus diluent. buttonSave_Click repeats the arithmetic with amount taken directly from the same box. The only question the form can answer is "what do I get from X ml of base?"

The common question runs the other way. The user knows the bottle size and strength they want, not how much base that takes. With the current form they must guess an amount, read the total off the result label, and adjust until it matches. The arithmetic for the reverse case is simple, so the form can do it.

I want a tick box under the name field that says the amount is the total to make. When it is ticked, the same number box is read as the final volume. The dialog then works out the nicotine needed as total × target ÷ source strength, and the diluent as the rest. When it is unticked, everything behaves exactly as now, including the result text.

I considered adding a second number box for the total and letting either box drive the other. That means two-way syncing with ValueChanged handlers firing each other. The form already has a double-firing path in comboBoxNicotine_SelectedIndexChanged, and I would rather not add a loop-prone pair. A single box with a mode keeps one input and one source of truth. The only visible cost is that labelAmount has to change its caption with the mode. The checkbox handler sets it to "ml to make in all" or back to "ml of nicotine to dilute", then calls UpdateResults.

The core of the change is splitting the arithmetic into two functions. NicotineAmount returns the ml of source used: the box value in the usual mode, or total × target ÷ source strength in the new mode. DiluentAmount then works from that figure. In the usual mode it keeps the existing formula on the nicotine amount, which is the same value as before. In the new mode it is simply the entered total minus the nicotine.

I compute the diluent by subtraction rather than pushing the computed nicotine back through the old formula, for a reason to do with rounding. The nicotine share is often not exact in decimal. For example, 10 ml at 7 mg/ml from 48 mg/ml needs 1.4583… ml. Subtracting that from 10 and adding it back gives exactly 10, so the saved stock matches what the user asked for. Going round through division could leave a trailing digit.

The divisions are already safe. UpdateResults returns early unless the target is above 0 and below the source strength, so the source strength is positive whenever NicotineAmount divides by it. The same guard still protects DiluentAmount's division by the target in the usual mode. buttonSave_Click calls UpdateResults first and stops unless Save is enabled, so Save never reaches the arithmetic with bad input either, including when it is triggered from the hot key. Because the target is below the source strength, the nicotine share is always below the total and the diluent stays positive.

In UpdateResults, the "PG and VG (diluent)" fragment is common to both modes, so I build it once. The usual-mode sentence keeps its exact wording: "Add … to make … ml at … mg/ml." Its total becomes nicotine plus diluent, which in that mode is the same number as amount plus diluent. The new mode starts with "Take N ml of nicotine and add …" and shows the entered total.

The Save enable rule, amount above 0 and a non-blank name, makes sense in both modes, so it stays. In buttonSave_Click only the source of amount changes, to NicotineAmount(). From there total, the volume-weighted PG and VG, the cost spread, the new stock and the reduction of the source stock all follow correctly. The source still loses only the nicotine actually used, and the new ingredient's stock is the whole mix.

Here is a worked example with 48 mg/ml to 12 mg/ml at 70% VG. Unticked, 30 ml reads as 30 ml of nicotine. It gives 90 ml of diluent and shows "Add 27.00 ml PG and 63.00 ml VG (90.00 ml) to make 120.00 ml at 12 mg/ml.", as it does today. With the box ticked and 100 entered, the nicotine is 100 × 12 ÷ 48 = 25 ml and the diluent is 75 ml. The label reads "Take 25.00 ml of nicotine and add 22.50 ml PG and 52.50 ml VG (75.00 ml) to make 100.00 ml at 12 mg/ml." Saving creates an ingredient with stock 100 and a cost of CostPerML × 25 spread over 100 ml, and lowers the source by 25. Today, entering 100 would mean 100 ml of base, 300 ml of diluent and 400 ml made.

The layout needs room for the checkbox. It goes at x 150, just under the name box, with TabIndex 6, after the name field. Save and Exit move to 7 and 8. The result label moves down to 192, and the buttons to 240. The client height grows from 253 to 275, keeping the same gaps as before. The new sentence is longer, but the label is 368 wide and 40 high, which holds two lines at this font. The control also needs a field declaration, construction, its handler wiring, and an entry in Controls.

The comments need updating to match. The file header lists what triggers UpdateResults and what the label shows, so it should mention the amount mode and the nicotine to take. The class summary should give the reverse example. The InitializeComponent summary should say the amount starts as nicotine to dilute, since the box starts unticked. The constructor, which both existing callers use unchanged, does not touch the checkbox. Callers therefore get the usual mode by default.

A test should pin down four things. With the box unticked, the result text and the saved ingredient match today's. With it ticked and 100 ml, 48 to 12 mg/ml, the saved stock is 100 and the source loses 25. For a non-exact ratio the saved stock equals the entered total exactly. Toggling the box changes the amount caption without changing the number in the box.

@@ -1,8 +1,9 @@
 /*
  * Dialog that works out a nicotine dilution and saves it as a new ingredient. The drop-down holds
- * only nicotine-type ingredients; every change of selection, amount, target, VG share or name runs
- * UpdateResults, which checks the input, shows the PG and VG to add and enables Save only when the
- * input is usable. Save runs the same checks again, rejects a name already used with the same
+ * only nicotine-type ingredients; every change of selection, amount, amount mode, target, VG share
+ * or name runs UpdateResults, which checks the input, shows the PG and VG to add (and, when the
+ * amount is the total to make, the nicotine to take) and enables Save only when the input is
+ * usable. Save runs the same checks again, rejects a name already used with the same
  * manufacturer, then builds the new ingredient from a clone of the source, lowers the source's
  * stock and adds the result through JuiceData.
  */
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// Dilutes an amount of a nicotine ingredient with PG/VG down to a weaker strength and saves
 	/// the result as a new nicotine ingredient. 10 ml of 100 mg/ml taken to 20 mg/ml needs 40 ml
-	/// of PG/VG and gives 50 ml. The new ingredient's PG/VG comes from the nicotine's own PG/VG
+	/// of PG/VG and gives 50 ml. The amount can instead be read as the total to make: 50 ml at
+	/// 20 mg/ml from 100 mg/ml then takes 10 ml of the nicotine and 40 ml of PG/VG.
+	/// The new ingredient's PG/VG comes from the nicotine's own PG/VG
 	/// and the diluent's; its stock is the amount made, taken from the stock of the nicotine used.
 	/// </summary>
 	public class DiluteNicForm : MyFormClass
@@ -53,14 +56,33 @@
 		}
 
 		/// <summary>
+		/// ml of the nicotine used. Usually the amount entered; when the amount is the total to
+		/// make, the part of that total whose mg give the target strength. Called only once
+		/// UpdateResults has found a nicotine and a target strength between 0 and its own.
+		/// </summary>
+		private decimal NicotineAmount()
+		{
+			if (!checkBoxAmountIsTotal.Checked)
+				return (numericUpDownAmount.Value);
+			// 100 ml to make at 12 mg/ml from 48 mg/ml: 100 * 12 / 48 = 25 ml of nicotine. The
+			// source strength is above the target, which is above 0, so this cannot divide by zero.
+			return (numericUpDownAmount.Value * numericUpDownTargetStrength.Value / SelectedNicotine.DefaultMGNicotineLevel);
+		}
+
+		/// <summary>
 		/// ml of PG/VG to add: the nicotine's mg stay the same in a larger volume. Called only once
 		/// UpdateResults has found a nicotine and a target strength between 0 and its own.
 		/// </summary>
 		private decimal DiluentAmount()
 		{
+			decimal nicotine = NicotineAmount();
+			// The rest of the total is diluent; taking it by subtraction keeps nicotine plus
+			// diluent equal to the total entered even when the nicotine share is not exact.
+			if (checkBoxAmountIsTotal.Checked)
+				return (numericUpDownAmount.Value - nicotine);
 			// 30 ml of 48 mg/ml taken to 12 mg/ml: 30 * 48 / 12 = 120 ml in all, so 90 ml to add.
 			// A target of 0 would divide by zero, which the guard in UpdateResults rules out.
-			return (numericUpDownAmount.Value * SelectedNicotine.DefaultMGNicotineLevel / numericUpDownTargetStrength.Value - numericUpDownAmount.Value);
+			return (nicotine * SelectedNicotine.DefaultMGNicotineLevel / numericUpDownTargetStrength.Value - nicotine);
 		}
 
 		private void UpdateResults()
@@ -86,13 +108,21 @@
 				return;
 			}
 
+			decimal nicotine = NicotineAmount();
 			decimal diluent = DiluentAmount();
 			// VG share of the diluent as a fraction: 70 gives 0.70, so 90 ml of diluent is 27 ml
 			// PG and 63 ml VG.
 			decimal diluentVG = numericUpDownDiluentVG.Value / 100;
-			labelResult.Text = "Add " + (diluent * (1 - diluentVG)).ToString("###0.00") + " ml PG and " + (diluent * diluentVG).ToString("###0.00") + " ml VG (" +
-				diluent.ToString("###0.00") + " ml) to make " + (numericUpDownAmount.Value + diluent).ToString("###0.00") + " ml at " +
-				numericUpDownTargetStrength.Value.ToString("###0.##") + " mg/ml.";
+			string diluentText = (diluent * (1 - diluentVG)).ToString("###0.00") + " ml PG and " + (diluent * diluentVG).ToString("###0.00") + " ml VG (" +
+				diluent.ToString("###0.00") + " ml)";
+			// When the total is given, the nicotine to take is the figure the user is after, so it
+			// leads the sentence; otherwise the text is the usual one.
+			if (checkBoxAmountIsTotal.Checked)
+				labelResult.Text = "Take " + nicotine.ToString("###0.00") + " ml of nicotine and add " + diluentText + " to make " +
+					numericUpDownAmount.Value.ToString("###0.00") + " ml at " + numericUpDownTargetStrength.Value.ToString("###0.##") + " mg/ml.";
+			else
+				labelResult.Text = "Add " + diluentText + " to make " + (nicotine + diluent).ToString("###0.00") + " ml at " +
+					numericUpDownTargetStrength.Value.ToString("###0.##") + " mg/ml.";
 			// The amounts are shown even while Save stays off for a zero amount or a blank name.
 			buttonSave.Enabled = numericUpDownAmount.Value > 0 && textBoxNewName.Text.Trim() != "";
 		}
@@ -108,6 +138,14 @@
 
 		private void Values_Changed(object sender, EventArgs e)
 		{
+			UpdateResults();
+		}
+
+		private void checkBoxAmountIsTotal_CheckedChanged(object sender, EventArgs e)
+		{
+			// The number in the box stays and is read the other way, so 100 ml of nicotine to
+			// dilute becomes 100 ml to make in all.
+			labelAmount.Text = (checkBoxAmountIsTotal.Checked ? "ml to make in all" : "ml of nicotine to dilute");
 			UpdateResults();
 		}
 
@@ -129,7 +167,8 @@
 				return;
 			}
 
-			decimal amount = numericUpDownAmount.Value;
+			// The nicotine used, which is the amount entered unless that is the total to make.
+			decimal amount = NicotineAmount();
 			decimal diluent = DiluentAmount();
 			decimal total = amount + diluent;
 			decimal diluentVG = numericUpDownDiluentVG.Value / 100;
@@ -186,6 +225,7 @@
 		private NumericUpDown numericUpDownDiluentVG;
 		private Label labelNewName;
 		private TextBox textBoxNewName;
+		private CheckBox checkBoxAmountIsTotal;
 		private Label labelResult;
 		private Button buttonSave;
 		private Button buttonExit;
@@ -201,7 +241,8 @@
 
 		/// <summary>
 		/// The target strength is left at its default 0, so the range message shows until a target
-		/// is entered; the amount starts at 10 ml.
+		/// is entered; the amount starts at 10 ml, read as nicotine to dilute until the total box
+		/// is ticked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -216,6 +257,7 @@
 			this.numericUpDownDiluentVG = new System.Windows.Forms.NumericUpDown();
 			this.labelNewName = new System.Windows.Forms.Label();
 			this.textBoxNewName = new System.Windows.Forms.TextBox();
+			this.checkBoxAmountIsTotal = new System.Windows.Forms.CheckBox();
 			this.labelResult = new System.Windows.Forms.Label();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonExit = new System.Windows.Forms.Button();
@@ -312,9 +354,19 @@
 			this.textBoxNewName.TabIndex = 5;
 			this.textBoxNewName.TextChanged += new System.EventHandler(this.Values_Changed);
 			// 
+			// checkBoxAmountIsTotal
+			// 
+			this.checkBoxAmountIsTotal.AutoSize = true;
+			this.checkBoxAmountIsTotal.Location = new System.Drawing.Point(150, 165);
+			this.checkBoxAmountIsTotal.Name = "checkBoxAmountIsTotal";
+			this.checkBoxAmountIsTotal.TabIndex = 6;
+			this.checkBoxAmountIsTotal.Text = "Amount is the total to make";
+			this.checkBoxAmountIsTotal.UseVisualStyleBackColor = true;
+			this.checkBoxAmountIsTotal.CheckedChanged += new System.EventHandler(this.checkBoxAmountIsTotal_CheckedChanged);
+			// 
 			// labelResult
 			// 
-			this.labelResult.Location = new System.Drawing.Point(12, 170);
+			this.labelResult.Location = new System.Drawing.Point(12, 192);
 			this.labelResult.Name = "labelResult";
 			this.labelResult.Size = new System.Drawing.Size(368, 40);
 			this.labelResult.Text = "";
@@ -322,10 +374,10 @@
 			// buttonSave
 			// 
 			this.buttonSave.Enabled = false;
-			this.buttonSave.Location = new System.Drawing.Point(12, 218);
+			this.buttonSave.Location = new System.Drawing.Point(12, 240);
 			this.buttonSave.Name = "buttonSave";
 			this.buttonSave.Size = new System.Drawing.Size(75, 23);
-			this.buttonSave.TabIndex = 6;
+			this.buttonSave.TabIndex = 7;
 			this.buttonSave.Text = "Save";
 			this.buttonSave.UseVisualStyleBackColor = true;
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
@@ -333,10 +385,10 @@
 			// buttonExit
 			// 
 			this.buttonExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonExit.Location = new System.Drawing.Point(100, 218);
+			this.buttonExit.Location = new System.Drawing.Point(100, 240);
 			this.buttonExit.Name = "buttonExit";
 			this.buttonExit.Size = new System.Drawing.Size(75, 23);
-			this.buttonExit.TabIndex = 7;
+			this.buttonExit.TabIndex = 8;
 			this.buttonExit.Text = "Exit";
 			this.buttonExit.UseVisualStyleBackColor = true;
 			this.buttonExit.Click += new System.EventHandler(this.buttonExit_Click);
@@ -346,10 +398,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonExit;
-			this.ClientSize = new System.Drawing.Size(392, 253);
+			this.ClientSize = new System.Drawing.Size(392, 275);
 			this.Controls.Add(this.buttonExit);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.labelResult);
+			this.Controls.Add(this.checkBoxAmountIsTotal);
 			this.Controls.Add(this.textBoxNewName);
 			this.Controls.Add(this.labelNewName);
 			this.Controls.Add(this.numericUpDownDiluentVG);
